Animated stars can only appear whole. ShowAnimated always fills the star completely, although the component is documented as filling each star by a percentage from 0 to 1, so a player who earned part of a star cannot be shown that with the pop animation. Callers should be able to tell ShowAnimated how much was earned. A partly earned star should pop while filling up to its share, with the easing of that fill adjustable in the inspector. A star with nothing earned should stay dark and announce nothing. Existing calls must behave as they do now.

The class remarks promise that each star can gradually appear based on a percentage amount from 0 to 1, but ShowAnimated has no way to receive that percentage. It takes a duration and a delay, sets the fill to 1f in the hidden color, waits, then turns the star white and pops its scale from 0.3 up to 1. Nothing after the initial state touches the fill, so whatever the score was, the animated result is always a complete white star.

That matters because partial stars are a real notion in this program. The game stats display calls SetHiddenAmount with 1 - value on its current star, so a star can be somewhere between dark and white during play. An animated presentation that only knows complete stars has to round that progress up or leave the star out, and both misrepresent what was earned.

The natural place for the missing information is ShowAnimated itself, as a third parameter with a default of 1. Callers that pass only a duration and a delay still compile and take the path for a complete star. The one usage that would care is a conversion of the method to a two-argument delegate, which does not honour optional parameters. That is unlikely for a method like this, but it is worth a quick search.

I considered leaving ShowAnimated alone and letting callers set the fill once the pop is over. That puts the timing in the wrong hands: the caller would have to wait for delay plus duration, and the star would flash as complete before shrinking to its share. The sequence already owns the moment when the star turns white, so the fill belongs in the same sequence.

For an amount strictly between 0 and 1, the callback empties the fill at the moment it turns the star white, and a second tween raises the fill to the amount. I join that tween to the scale tween instead of appending it. Appended, it would leave the star empty, and so unseen, for the whole pop, and it would make a partial star take twice as long as a full one. Joined, both run over the same duration, and stars staggered by their delays keep their rhythm.

Take a duration of 0.5, a delay of 0.2 and 40 percent earned. Today the best a caller can do is ask for the duration and delay, and after 0.2 seconds the star turns white with its fill at 1. With an amount of 0.4, the star waits as the same dark placeholder for 0.2 seconds, then turns white with a fill of 0. Halfway through the pop, at 0.45 seconds, the default OutQuad easing has covered three quarters of the way, so the fill is about 0.3, and at 0.7 seconds it rests at 0.4. Called without an amount, the same star keeps its fill at 1 throughout, exactly as before.

An amount of 0 needs its own answer. Running the sequence for it would pop an empty image and call FireUIStarAppeared for a star nobody earned, and any subscriber that plays a sound or counts stars would be misled. So ShowAnimated returns once the initial state is in place: the star is in hiddenColor with a fill of 1, and no sequence is created. Negative amounts take the same route. Amounts above 1 count as a complete star, since only values below 1 trigger the fill animation. A partly earned star still fires the event once, at the moment it pops, because it does appear.

The easing of the fill becomes a public field next to hiddenColor, so it can be tuned in the inspector. I do not reuse the OutBack easing of the pop, because its overshoot would briefly show more of the star than was earned. OutQuad settles on the amount without passing it, which makes it a sensible default, and the comment on the field warns about easings that overshoot. The pop itself keeps OutBack for every star that appears.

Interruption deserves a thought, since a fill can now be caught halfway. A repeated ShowAnimated writes the fill back to 1 in its initial state before building anything, so it does not inherit a half-finished value. Show and Hide probably set the fill outright as well after stopping the sequence, which should be confirmed. The remarks at the top of the class also need to say that the animated path takes the amount and what happens at zero.

A test should pin four cases. A call without an amount ends white at fill 1 and scale 1 with one event. An amount of 0.4 is at fill 1 in hiddenColor during the delay and ends white at 0.4, also with one event. An amount of 0 stays in hiddenColor at fill 1 with no event however long one waits. Finally, a second call made during a partial fill starts again from the dark, filled placeholder.

@@ -8,6 +8,8 @@
 /// </summary>
 /// <remarks>
 /// There is a fill method, meaning that each star can gradually appear based on a percentage amount from 0 to 1.
+/// The amount can be given to Show, which applies it at once, and to ShowAnimated, which pops the star while its
+/// fill sweeps from empty up to the amount. A star shown animated with an amount of 0 stays in its hidden state.
 /// To decrease the quantity of the star being filled use the hiddenColor, so the star can get to a hidden state and then appear back.
 /// </remarks>
 public class Star : MonoBehaviour {
@@ -21,11 +23,20 @@
 	// The color to be used when the star is not active.
 	public Color hiddenColor = new Vector4 (0.07f, 0.07f, 0.07f, 1f);
 
+	// The easing of the fill sweep used when a partially earned star is shown animated.
+	// NOTE: Easings that overshoot (OutBack, OutElastic...) briefly show more of the star than
+	// was earned.
+	public Ease partialFillEase = Ease.OutQuad;
+
 
 	#region SHOW / HIDE METHODS
 
 	// Shows the star in an animated way. Call this from the star number 1 in the series.
-	public void ShowAnimated (float duration, float delay)
+	// The amount [0-1] tells how much of the star has been earned:
+	// - 1 (the default) pops the complete star.
+	// - Between 0 and 1 pops the star while its fill sweeps from empty up to the amount.
+	// - 0 leaves the star hidden, without animation and without the star appeared event.
+	public void ShowAnimated (float duration, float delay, float amount = 1)
 	{
 
 		// Stop the show sequeunce if needed.
@@ -33,9 +44,18 @@
 
 		// Set the initial state.
 		image.color = hiddenColor;
-		// The whole star is shown in the hidden color first, then the callback switches it to
-		// white and pops the scale from 0.3 up to 1.
+		// The whole star is shown in the hidden color first. If any of it was earned, the callback
+		// then switches it to white and pops the scale from 0.3 up to 1.
 		image.fillAmount = 1f;
+
+		// Nothing was earned, so the star stays as a dark placeholder. No sequence is created,
+		// which also means that the appearance event is not fired for it.
+		if (amount <= 0) {
+			return;
+		}
+
+		// Only a partially earned star sweeps its fill; a complete one pops already filled.
+		bool isPartial = amount < 1;
 
 		// Create an appearance sequence for the star.
 		showSequence = DOTween.Sequence ();
@@ -46,11 +66,26 @@
 			image.color = Color.white;
 			transform.localScale = Vector3.one * 0.3f;
 
+			// The placeholder was fully filled, so empty it before the sweep starts.
+			if (isPartial) {
+				image.fillAmount = 0f;
+			}
+
 			// Register star appearance event so all the subscribers know about it.
 			Fenlano.UIPublicEvents.FireUIStarAppeared ();
 		});
 		// OutBack overshoots past scale 1 before settling, giving the pop effect.
 		showSequence.Append (transform.DOScale (Vector3.one, duration).SetEase (Ease.OutBack));
+
+		// The sweep is joined to the pop, so a partially earned star takes as long to appear as a
+		// complete one and the stagger between the stars is kept.
+		if (isPartial) {
+			showSequence.Join (
+				DOTween.To (() => image.fillAmount, value => image.fillAmount = value, amount, duration)
+					.SetEase (partialFillEase)
+			);
+		}
+
 		showSequence.Play ();
 	}
 
